The XmlManager tests miss two kinds of damage to the save. The World5 upgrade check only counts elements, so an upgrade that restored a fresh copy of the levels and wiped the player's progress would still pass. The update check never looks at the other fields of the level being changed. Both tests should fail when a save loses progress it already had.

The upgrade test loads the saved LevelInfo.xml and removes every element whose Name starts with "World5". It writes that older save back and starts the manager twice. It then asserts 36 elements in the file and the expected state and price of World5-1 and World5-4. Every other level in the older save still has the default values the first start copied in. So a start-up that noticed the missing World and simply wrote a fresh copy over the file would satisfy every assertion. It would also give 36 elements and correct World5 entries. For a player, that would be the worst outcome, because all earlier progress would be gone.

To catch this, the older save has to hold something that differs from a fresh copy. Before writing it back, I set World1-2's State to "3" and World1-4's Price to "5". After the two starts, I check both values in the file through Level and check World1-2's state in levelInfoDict. Take a start-up that recopies the defaults. Today it passes. With the new checks, Level("World1-2") reads "0" instead of "3" and the test fails. I also make sure no Name appears twice by comparing the count of distinct names with 36. A total count alone would not catch a duplicated World5 entry that pushed out another level. Level also uses Single, so reading World1-2 and World1-4 confirms each of them appears exactly once.

I prefer editing the older document in memory over calling UpdateXml before the downgrade. UpdateXml goes through the manager under test and probably also touches its dictionary. Editing the XDocument directly keeps the older save independent of the code being checked, in the same way Level reads the file directly.

The second test checks that changing World1-2's state leaves World1-3A at 0. It never checks World1-2's own Price after the state change, or its State after the price change. An UpdateXml that rebuilt the whole level element with default values for the fields not named would pass. I read the price before the state update and compare it afterwards, rather than hard-coding a value. The defaults are probably the 1 that UpdateXmlPrice later restores, but the test does not need to depend on that. After UpdateXml("World1-2", "Price", 0), I check that Price reads "0" and State still reads "3". With a rebuilding UpdateXml, the state would come back as "0" and the new assertion would fail.

No existing assertion is dropped or loosened. The comments are changed only where they now describe more than before. The later UpdateXmlPrice checks are unchanged and still expect World1-2 to go from 0 back to 1.

@@ -45,12 +45,22 @@
         // Removing every World5 entry gives a save without World5, which start-up must fill in
         // again.
         older.Root.Elements().Where(e => ((string)e.Attribute("Name")).StartsWith("World5")).Remove();
+        // Progress already in the older save differs from a fresh copy, so the upgrade must keep it
+        // and not restore the default levels.
+        older.Root.Elements().Single(e => (string)e.Attribute("Name") == "World1-2").Element("State").Value = "3";
+        older.Root.Elements().Single(e => (string)e.Attribute("Name") == "World1-4").Element("Price").Value = "5";
         File.WriteAllText(Application.persistentDataPath + "/LevelInfo.xml", older.Root.ToString());
-        // Two starts must still leave 36 elements, so World5 is added once and not on every start.
+        // Two starts must still leave 36 elements with 36 different names, so World5 is added once
+        // and not on every start.
         StartXmlManager();
         xml = StartXmlManager();
         xml.LoadXml();
-        Assert.Equal(36, XDocument.Load(Application.persistentDataPath + "/LevelInfo.xml").Root.Elements().Count());
+        XDocument upgraded = XDocument.Load(Application.persistentDataPath + "/LevelInfo.xml");
+        Assert.Equal(36, upgraded.Root.Elements().Count());
+        Assert.Equal(36, upgraded.Root.Elements().Select(e => (string)e.Attribute("Name")).Distinct().Count());
+        Assert.Equal("3", Level("World1-2").Element("State").Value);
+        Assert.Equal("5", Level("World1-4").Element("Price").Value);
+        Assert.Equal(3, xml.levelInfoDict["World1-2"].state);
         Assert.Equal((1, 0), (xml.levelInfoDict["World5-1"].state, xml.levelInfoDict["World5-1"].price));
         Assert.Equal((0, 3), (xml.levelInfoDict["World5-4"].state, xml.levelInfoDict["World5-4"].price));
     }
@@ -60,12 +70,17 @@
     {
         Setup.NewSave();
         XmlManager xml = StartXmlManager();
+        string priceBefore = Level("World1-2").Element("Price").Value;
         xml.UpdateXml("World1-2", "State", 3);
         Assert.Equal("3", Level("World1-2").Element("State").Value);
-        // Changing World1-2's state leaves a neighbouring level's state at 0.
+        // Changing World1-2's state leaves its own price alone and a neighbouring level's state at 0.
+        Assert.Equal(priceBefore, Level("World1-2").Element("Price").Value);
         Assert.Equal("0", Level("World1-3A").Element("State").Value);
 
         xml.UpdateXml("World1-2", "Price", 0);
+        // Changing the price keeps the state that was just written.
+        Assert.Equal("0", Level("World1-2").Element("Price").Value);
+        Assert.Equal("3", Level("World1-2").Element("State").Value);
         xml.UpdateXml("World2-2", "Price", 0);
         xml.UpdateXml("World2-1", "Price", 7);
         // UpdateXmlPrice sets the zeroed prices of World1-2 and World2-2 back to 1 and 2, while
